When a native library cannot be loaded, FindLibrary and LoadRuntimeLibrary return null and nothing else. A caller cannot tell which paths were tried, or whether a file was missing or was present but refused by the loader, for example because it has the wrong architecture. After a failed search, NativeLibraryLocator.GetLastFailure() should return a readable text that names the library, the bitness of the process and every distinct candidate with its reason. It should return null after a successful search. The search order and the returned handles must not change, so existing null checks keep working.

FindLibrary walks the list from GetSearchPaths, passes each combined path to TryLoad, and returns null once every entry has failed. LoadRuntimeLibrary does the same with two file names and a list of subdirectories. In both methods the final null is the only result of a failure, and the paths that were tried are gone by then.

The information is lost in TryLoad. It returns null in two different situations: a path that starts with "/" does not exist on disk, or LibraryLoader.dkgtvmexnw returned null for a path it was given. The first means that the file has to be installed. The second can mean that the file is there but is built for another architecture or lacks a dependency. Those two faults need different repairs, yet the caller sees the same null for both.

The obvious alternative is to throw an exception that carries the list of paths. I reject it because both methods are public and report failure by returning null, and callers probably test for that. An exception would break a caller that treats the library as optional. I therefore keep the null and make the explanation available separately, through GetLastFailure. Code that never calls this method gets the same handles as today.

The reasons have to be collected where they are known, so TryLoad takes a list of failures and TryLoadFrom hands the same list through. Both are private, so their signatures can change freely. Each public search creates its own list, and the list becomes one text only when the search has failed completely. A search that succeeds at its third candidate is no failure, so its first two misses are dropped.

The stored text needs a clear lifetime. I set lastFailure to null at the start of each search, before GetSearchPaths runs, and assign it only just before the final return null. A successful search therefore leaves null behind, and so does a search that ends in an exception. Without the reset, a caller could read the explanation of an earlier, unrelated search.

The field is marked ThreadStatic because the search methods are static and two threads may look for different libraries at once. With an ordinary static field, one thread could read the other's text. The cost is that GetLastFailure must be called on the thread that ran the search, and before that thread starts another one. That suits code which checks for null and then builds its own message straight away.

For the reason itself I distinguish three cases. If the existing check for "/" finds no file, the reason is "file not found". If the loader returns null for a rooted path, I call File.Exists afterwards and report either "file exists but the loader rejected it" or "file not found". This also covers rooted Windows paths, which do not start with "/" and so reach the loader unchecked. For a path that is not rooted, I do not consult the disk, because File.Exists would resolve it against the current directory while the system loader may look elsewhere. The text then says only that the file was not found or not loadable through the system search path. The extra disk check happens only after the loader has failed, so it cannot influence which library is loaded.

Take FindLibrary("libfoo.so") in a 64-bit process on macOS, and suppose that GetSearchPaths returns "/opt/app", an empty string and "/usr/local/lib/". Suppose also that /opt/app/libfoo.so is a 32-bit file and that no other copy exists. Today the result is null and nothing more. With the new code the result is still null, but GetLastFailure returns a first line saying "Could not load native library 'libfoo.so' into this 64-bit process. Tried:". The next line gives "/opt/app/libfoo.so: file exists but the loader rejected it". After it come "libfoo.so: not found or not loadable through the system search path" and "/usr/local/lib/libfoo.so: file not found". The first candidate together with the bitness points directly at the architecture mismatch.

LoadRuntimeLibrary has a complication. TryLoadFrom tries the file inside the subdirectory and then directly in the search path, and that second path does not depend on the subdirectory. With one search path "/opt/app", subdirectories "a" and "b", and file names "x.so" and "libx.so", there are eight attempts. Two of them are repeats, because /opt/app/x.so and /opt/app/libx.so are each tried once for "a" and once for "b". AddFailure skips a line that is already in the list, so the text shows six candidates. I leave the repeated attempts alone, since removing them would alter the search itself and has nothing to do with reporting.

The heading of the text uses the name that each search was about. FindLibrary reports its argument i, which is the file name it was given. LoadRuntimeLibrary reports text, the base name, because it looks for two file names and both appear in the candidate lines anyway. The bitness comes from Environment.Is64BitProcess, which describes the process that has to load the library and not the operating system.

The comment at the top of the file says that the searches return null when every candidate fails. That remains true, but a reader should learn there that an explanation can be had, so I extend the sentence. The comment inside TryLoad about checking rooted POSIX paths first stays correct, because that check and its early return remain in place.

A test can call FindLibrary with a file name that exists nowhere, and assert that the result is null and that GetLastFailure contains this name and "Tried:". A second test should place a text file under a library name in one of the searched folders and expect "file exists but the loader rejected it" for that path. A third should fail one search, complete a successful one, and expect null from GetLastFailure. It is also worth checking that a fresh thread reads null after a failure on another thread, and that no candidate line occurs twice after LoadRuntimeLibrary fails.

@@ -3,8 +3,9 @@
  * ordered list of directories. GetPlatform picks Windows, Linux or macOS naming rules through
  * PlatformDetector, and BuildFileName joins the prefix, base name, architecture suffix and
  * extension. FindLibrary and LoadRuntimeLibrary return the first non-null handle from
- * LibraryLoader.dkgtvmexnw, or null when every candidate fails. LoadRuntimeLibrary also searches
- * per-platform subdirectories and tries both the unprefixed and the prefixed name.
+ * LibraryLoader.dkgtvmexnw, or null when every candidate fails; GetLastFailure then lists the
+ * candidates with a reason for each. LoadRuntimeLibrary also searches per-platform
+ * subdirectories and tries both the unprefixed and the prefixed name.
  */
 namespace com.teldevel.cps.rt;
 
@@ -15,6 +16,12 @@
 
 public class NativeLibraryLocator
 {
+	/// <summary>
+	/// Text for GetLastFailure; every search clears it first and sets it only when it fails.
+	/// </summary>
+	[ThreadStatic]
+	private static string lastFailure;
+
 	/// <summary>
 	/// Naming rules for one operating system; GetFullSuffix puts the architecture suffix before the
 	/// extension, e.g. "64" and ".dll" give "64.dll".
@@ -160,27 +167,74 @@
 	/// </summary>
 	public static LibraryLoader.LibraryHandle FindLibrary(string i)
 	{
+		lastFailure = null;
+		List<string> failures = new List<string>();
 		List<string> list = GetSearchPaths();
 		for (int j = 0; j < list.Count; j++)
 		{
-			LibraryLoader.LibraryHandle result = TryLoad(Path.Combine(list[j], i));
+			LibraryLoader.LibraryHandle result = TryLoad(Path.Combine(list[j], i), failures);
 			if (result != null)
 			{
 				return result;
 			}
 		}
+		SetLastFailure(i, failures);
 		return null;
 	}
 
-	private static LibraryLoader.LibraryHandle TryLoad(string i)
+	/// <summary>
+	/// Explains why the latest search on this thread failed, with one line per distinct candidate
+	/// in the order tried. Returns null when that search found a library or ended in an exception,
+	/// or when this thread has not searched yet.
+	/// </summary>
+	public static string GetLastFailure()
+	{
+		return lastFailure;
+	}
+
+	private static void SetLastFailure(string i, List<string> failures)
+	{
+		string separator = Environment.NewLine + "  ";
+		string bits = Environment.Is64BitProcess ? "64" : "32";
+		lastFailure = "Could not load native library '" + i + "' into this " + bits + "-bit process. Tried:"
+			+ separator + string.Join(separator, failures);
+	}
+
+	private static void AddFailure(List<string> failures, string i, string reason)
+	{
+		// LoadRuntimeLibrary tries the same file once per subdirectory; list it only once.
+		string text = i + ": " + reason;
+		if (!failures.Contains(text))
+		{
+			failures.Add(text);
+		}
+	}
+
+	private static string DescribeLoaderFailure(string i)
+	{
+		// Only a rooted path names one definite file; the system loader resolves the others.
+		if (!Path.IsPathRooted(i))
+		{
+			return "not found or not loadable through the system search path";
+		}
+		return File.Exists(i) ? "file exists but the loader rejected it" : "file not found";
+	}
+
+	private static LibraryLoader.LibraryHandle TryLoad(string i, List<string> failures)
 	{
 		// A rooted POSIX path is checked on disk first, so a missing file returns null without
 		// calling the loader; other paths go straight to LibraryLoader.dkgtvmexnw.
 		if (i.StartsWith("/") && !File.Exists(i))
 		{
+			AddFailure(failures, i, "file not found");
 			return null;
 		}
-		return LibraryLoader.dkgtvmexnw(i);
+		LibraryLoader.LibraryHandle result = LibraryLoader.dkgtvmexnw(i);
+		if (result == null)
+		{
+			AddFailure(failures, i, DescribeLoaderFailure(i));
+		}
+		return result;
 	}
 
 	public static LibraryLoader.LibraryHandle LoadProtectionLibrary()
@@ -235,6 +289,8 @@
 		string text2 = text + platform.GetExtension();
 		string text3 = BuildFileName(text, platform);
 		List<string> list = GetRuntimeSubdirectories();
+		lastFailure = null;
+		List<string> failures = new List<string>();
 		List<string> list2 = GetSearchPaths();
 		for (int i = 0; i < list2.Count; i++)
 		{
@@ -242,18 +298,19 @@
 			for (int j = 0; j < list.Count; j++)
 			{
 				string j2 = list[j];
-				LibraryLoader.LibraryHandle result = TryLoadFrom(i2, text2, j2);
+				LibraryLoader.LibraryHandle result = TryLoadFrom(i2, text2, j2, failures);
 				if (result != null)
 				{
 					return result;
 				}
-				result = TryLoadFrom(i2, text3, j2);
+				result = TryLoadFrom(i2, text3, j2, failures);
 				if (result != null)
 				{
 					return result;
 				}
 			}
 		}
+		SetLastFailure(text, failures);
 		return null;
 	}
 
@@ -344,13 +401,13 @@
 	/// <summary>
 	/// The file inside subdirectory k is tried before the same file directly in directory i.
 	/// </summary>
-	private static LibraryLoader.LibraryHandle TryLoadFrom(string i, string j, string k)
-	{
-		LibraryLoader.LibraryHandle result = TryLoad(Path.Combine(i, k, j));
+	private static LibraryLoader.LibraryHandle TryLoadFrom(string i, string j, string k, List<string> failures)
+	{
+		LibraryLoader.LibraryHandle result = TryLoad(Path.Combine(i, k, j), failures);
 		if (result != null)
 		{
 			return result;
 		}
-		return TryLoad(Path.Combine(i, j));
+		return TryLoad(Path.Combine(i, j), failures);
 	}
 }
